The Unknown Reward box picks the reward card for the player, but the pick is crude. Only rare cards get priority. With no rare, a common is as likely as an uncommon, and an upgraded card is as likely as an unupgraded copy, although the box itself raises the upgrade chance. A reward with no cards still goes through random sampling. The automatic pick should take the best card the reward offers: the highest rarity first, then an upgraded card of that rarity. An empty reward should fall back to the game's normal handling. Rare-first behaviour and the use of the run's card randomness must stay.

Today the Harmony prefix on `RewardPanel.ShowCardSelection` does one thing when the box is in the current run. It filters `rewardWidget.StationReward.Cards` down to cards whose `Config.Rarity` is `Rarity.Rare`. If any are left, it samples one of them with the run's `CardRng`. Otherwise it samples from the whole reward. The sampled card goes to `AddDeckCard`, the widget is removed from `_rewardWidgets`, its game object is destroyed, and the prefix returns false so the original selection screen never appears.

That rule has two gaps. The first is everything below rare. A reward of common, uncommon and common has no rare, so the else branch samples from all three. The uncommon then has only a one in three chance, and two times in three the player is handed a common they would probably never have chosen. The second gap is upgrades. `OnAdded` raises `CardUpgradedChance` on the first stages by 0.25, so upgraded cards show up in rewards more often under this box. The pick ignores that completely. From an upgraded common and a plain common it picks either one with equal odds.

There is also an edge case that isn't handled. If `StationReward.Cards` is empty, the else branch calls `Sample` on an empty sequence. That most likely throws inside the prefix rather than doing anything sensible. Nothing prevents it.

I want the pick to be a proper ranking. First, keep only the cards of the highest rarity present. Then, if any of those are upgraded, keep only the upgraded ones. Finally, sample once from what remains with `CardRng`. The selection logic moves out of the prefix into a static method on `UnknownRewardJadeBox` that takes the reward cards and the run and returns the chosen card, or null when there is nothing to choose. A small rank function maps `Rarity.Rare` to 2, `Rarity.Uncommon` to 1 and everything else to 0. The nested patch class can call the method directly, because nested types see their outer type's members. Keeping the logic out of the Harmony class also makes it reachable from tests without driving a reward panel.

An obvious alternative is to extend the existing if/else with a second filter for uncommons and a third for upgraded cards. That would double or triple the branches, each calling `Sample` and `AddDeckCard` on its own line. A single ranking pass followed by one sample is shorter and covers every combination the same way. Ranking on the enum's numeric order looked tempting too, but I can't be sure the enum's members sort by rarity or that there are no special values. An explicit switch states exactly which rarities outrank which, and any other value counts as common.

Randomness has to behave as before. Both present branches draw exactly one sample from `CardRng` per reward, even when the rare list has a single element. The new method also draws exactly one sample, from the final candidate list, so the run's card RNG advances the same number of times as it does today. With the box, later card rewards in a seeded run are not shifted by extra draws. The only case with no draw is the empty reward, which today most likely throws.

For the empty reward, the method returns null and the prefix returns true. The game's own `ShowCardSelection` then deals with the widget as it would without the box. I prefer that to quietly destroying the widget, because the game's handling of an empty reward is the one the rest of the panel expects. It needs a note in the prefix's summary comment, which currently says only that the original runs without the box. The header comment at the top of the file also describes the pick only as "one card goes into the deck automatically". It should now say which card. The `CurrentGameRun` lookup is repeated five times in the prefix, so I read it once into a local `GameRunController` and pass that to the chooser.

Take the reward [Common, Rare, Common]. Today the rare filter leaves one card, which is sampled and added. With the new ranking the best rank is 2, only the rare survives, it is not upgraded so the upgrade filter changes nothing, and the rare is sampled and added. The result is the same, which is the behaviour the existing plugin test asserts. Now take [Common, Uncommon, Common]. Today each card has a one in three chance. Afterwards the best rank is 1 and the uncommon is always added.

Now take two commons, one of them upgraded. Today each is added with probability one half. Afterwards both share rank 0, the upgrade filter keeps only the upgraded one, and that copy is always added. A reward with a plain rare and an upgraded uncommon still yields the rare. Rarity is decided first and the upgrade preference only breaks ties within a rarity. A reward of several cards that all share the top rank and are all unupgraded still samples uniformly among them. So the existing test that a plain list of cards produces a single deck card drawn from that list still holds. The single-rare reward used by another test also still adds that rare.

Tests should pin down the new cases. An uncommon beats commons when no rare is present. An upgraded card beats an unupgraded card of the same rarity. A higher rarity beats an upgraded lower one. An empty reward makes the prefix fall through instead of throwing. Because the chooser is a plain static method taking the cards and the run, these can be asserted directly on its return value, alongside the existing end-to-end checks on `BaseDeck`.

Some things stay untouched on purpose. The jade box's id, its localization text, `OnAdded` and the stage boost are all unchanged. So are the widget removal, the `Destroy` call and the false return on the normal path. The description still truthfully says the card is selected automatically. The prefix's signature is unchanged, so Harmony binds it exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Defines a jade box and its logic for the sideloader. When the box is added, it raises the
  * upgraded-card chance of the run's first stages. While the box is in the current run, a Harmony
- * prefix replaces the card reward choice: one card goes into the deck automatically and that
- * reward widget is removed.
+ * prefix replaces the card reward choice: one card goes into the deck automatically, the rarest
+ * one and preferably an upgraded one, and that reward widget is removed.
  */
 using HarmonyLib;
 using LBoL.Base;
@@ -61,32 +61,66 @@
             if (this.GameRun._stages.TryGetValue(3) != null) this.GameRun._stages.TryGetValue(3).CardUpgradedChance += 0.25f;
         }
 
+        private static int RarityRank(Card card)
+        {
+            switch (card.Config.Rarity)
+            {
+                case Rarity.Rare:
+                    return 2;
+                case Rarity.Uncommon:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the card that the box adds in place of the player's choice. Only cards of the
+        /// highest rarity in the reward are kept; among those, upgraded cards are preferred.
+        /// Returns null when the reward holds no card.
+        /// </summary>
+        internal static Card ChooseRewardCard(IEnumerable<Card> cards, GameRunController gameRun)
+        {
+            List<Card> candidates = cards.ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // Rarer cards take priority: from two commons and one rare, the rare is always
+            // added; from commons and an uncommon, the uncommon is added.
+            int bestRank = candidates.Max(card => RarityRank(card));
+            candidates = candidates.Where(card => RarityRank(card) == bestRank).ToList();
+            // Within the best rarity, an upgraded card wins over an unupgraded one.
+            if (candidates.Any(card => card.IsUpgraded))
+            {
+                candidates = candidates.Where(card => card.IsUpgraded).ToList();
+            }
+            // Sampling with the run's CardRng ties the pick to the run's card randomness. One
+            // sample is drawn per reward, whatever the rarities.
+            return candidates.Sample(gameRun.CardRng);
+        }
+
         [HarmonyPatch(typeof(RewardPanel), "ShowCardSelection")]
         class RewardPanel_ShowCardSelection_Patch
         {
             /// <summary>
             /// Returning false skips the game's own ShowCardSelection, so no choice is shown.
-            /// Without the box, the original runs unchanged.
+            /// Without the box, the original runs unchanged. With the box, a reward that holds
+            /// no card also falls through to the original.
             /// </summary>
             static bool Prefix(RewardPanel __instance, Station station, RewardWidget rewardWidget)
             {
-                if (Singleton<GameMaster>.Instance.CurrentGameRun.JadeBox.Any(jb => jb is UnknownRewardJadeBox))
+                GameRunController gameRun = Singleton<GameMaster>.Instance.CurrentGameRun;
+                if (gameRun.JadeBox.Any(jb => jb is UnknownRewardJadeBox))
                 {
-                    // Rare cards take priority: from two commons and one rare, the rare is always
-                    // added. With no rare, any reward card may be picked.
-                    List<Card> rareCards = rewardWidget.StationReward.Cards.Where(card => card.Config.Rarity == Rarity.Rare).ToList();
-                    if (rareCards.Count > 0)
+                    Card addCard = ChooseRewardCard(rewardWidget.StationReward.Cards, gameRun);
+                    if (addCard == null)
                     {
-                        // Sampling with the run's CardRng ties the pick to the run's card
-                        // randomness.
-                        var addCard = rareCards.Sample(Singleton<GameMaster>.Instance.CurrentGameRun.CardRng);
-                        Singleton<GameMaster>.Instance.CurrentGameRun.AddDeckCard(addCard, true, null);
+                        // An empty reward has nothing to pick, so the game's own selection
+                        // handles it.
+                        return true;
                     }
-                    else
-                    {
-                        var addCard = rewardWidget.StationReward.Cards.Sample(Singleton<GameMaster>.Instance.CurrentGameRun.CardRng);
-                        Singleton<GameMaster>.Instance.CurrentGameRun.AddDeckCard(addCard, true, null);
-                    }
+                    gameRun.AddDeckCard(addCard, true, null);
                     // Since no selection screen follows, the claimed reward leaves the panel's
                     // widget list and its object is destroyed.
                     __instance._rewardWidgets.Remove(rewardWidget);
